When checkout is held up, the cart tells shoppers too little to act on. The stock messages do not say how many of the ordered lines are affected. The minimum amount message gives the minimum but not where the cart stands, so the shopper has to work out the gap.

Both stock messages, the blocking one and the warning, should also show how many ordered lines are out of stock, out of how many. The minimum message should also show the cart balance and the amount still missing. Existing wording and the rules for stopping or continuing stay the same, and no new translated text should be needed.

The checkout check already has every figure the shopper needs, but it throws them away. In the stock step it selects the lines that are flagged `outStocklb` and have a `cantidad` above zero, asks only whether there are any, and shows a fixed message. In the minimum step it calls `promotion.calcularBalance(listCategoryOne)` inside the `if`, compares the result with `Client.montoMinimoEnOrden`, and the balance is gone by the time the message is built.

So the need is mostly about keeping values long enough to print them. For stock I want two counts: the lines being ordered, and those among them that are out of stock. For the minimum I want the balance in a local, so that the figure compared and the figure displayed are the same one and the promotion calculation still runs once in this step. The missing amount is then the minimum less that balance, which is always positive inside the branch because the branch is only entered when the balance is below the minimum.

The wording is the delicate part. The message texts come from members such as `MessageValidateInventoryOrder`, which are probably localised, and a hard-coded phrase like "you still need" would appear in one language for everybody. I therefore put only figures on a second line under the existing text: a count over a total for stock, and balance over minimum with the gap in brackets for the amount. Listing the names of the affected products would be richer, but the lines here use only `cantidad` and `outStocklb` from an item, and a long cart could overflow the popup. Counts are the safer step.

Take a cart with eight ordered lines, three of them out of stock. With parameter "1" the present code shows `MessageValidateInventoryOrder` alone and stops. Afterwards it shows the same text followed by a line reading "3 / 8" and still stops. With parameter "0" the same second line follows `MessageValidateInventoryOrder2`, and checkout carries on to the next check as it does now. With any other parameter neither message appears, before or after.

Now take a minimum of 50, a balance of 40 and a dollar sign as the symbol. Today the message ends in "$50" and leaves the subtraction to the shopper. With the new lines that ending stays, and below it comes "$40.00 / $50.00 (-$10.00)" when the culture uses a point for decimals. A balance of exactly 50 still passes with no message, since the comparison stays strictly less than.

Number formatting needs some care. A plain two-decimal format would turn a balance of 49.999 into "50.00 / 50.00", which looks like a refusal for no reason. The format "0.00##" always gives two decimals and allows up to four, so that case reads 49.999 with 0.001 missing. Only gaps smaller than that precision can still round away, and I accept that. It also trims floating point tails if the amounts turn out to be doubles. Passing a null provider uses the current culture, in line with the plain `ToString()` already applied to the minimum.

I do not want to tie the helpers to decimal or double, because these lines do not settle which one the amounts are. Taking `IFormattable` accepts either, and also a nullable minimum, which boxes to its underlying number; the surrounding null check and the comparison ensure there is a value by then. The counts are plain integers. The helpers only build text, so the order of the checks and the resets of `status` stay in the checkout method. The opening comment gains a sentence about the figures.

Tests should pin down the stock line for both parameter values, that a flagged line with zero quantity counts on neither side, and the amounts at 40, 49.999 and 50 against a minimum of 50. It still has to be checked on a phone that `MessageBox` renders a line break and has room for the extra line. Pages that open the cart with a `CheckOut` object pass the same thing as before.

@@ -4,7 +4,8 @@
  * at once when it is not 0, sets it to 1 while working and sets it back to 0 when done, so taps
  * that arrive mid-operation are dropped. Checkout checks run in order: an item with quantity, the
  * tenant stock setting, the client minimum amount, guest login, then the device-specific checkout
- * page.
+ * page. The stock and minimum amount messages end with a line of figures, without words, so that
+ * it needs no translation.
  */
 using Acr.UserDialogs;
 using Humanizer;
@@ -53,18 +54,19 @@
                 if (config != null)
                 {
 
-                    // Lines flagged as out of stock that still have a quantity being ordered.
-                    var available = listCategoryOne.Where(a => a.outStocklb && a.cantidad > 0);
+                    // Lines being ordered, and those among them flagged as out of stock.
+                    var orderedCount = listCategoryOne.Where(a => a.cantidad > 0).Count();
+                    var outOfStockCount = listCategoryOne.Where(a => a.outStocklb && a.cantidad > 0).Count();
 
                     // Parameter "1" blocks the order and "0" only warns and lets it continue; any
                     // other value, or no active config, skips the stock check.
-                    if(config.parameter=="1" && available.Count()>0)
+                    if(config.parameter=="1" && outOfStockCount > 0)
                     {
-                        await (new MessageBox("belneren_basic_icons_attention", MessageValidateInventoryOrder, "belneren_basic_icons_line_arrow_right")).Show();
+                        await (new MessageBox("belneren_basic_icons_attention", MessageValidateInventoryOrder + stockCheckoutDetail(outOfStockCount, orderedCount), "belneren_basic_icons_line_arrow_right")).Show();
                         status = 0;
                         return;
-                    }else if(config.parameter == "0" && available.Count() > 0){
-                        await (new MessageBox("belneren_basic_icons_attention", MessageValidateInventoryOrder2, "belneren_basic_icons_line_arrow_right")).Show();
+                    }else if(config.parameter == "0" && outOfStockCount > 0){
+                        await (new MessageBox("belneren_basic_icons_attention", MessageValidateInventoryOrder2 + stockCheckoutDetail(outOfStockCount, orderedCount), "belneren_basic_icons_line_arrow_right")).Show();
                     }
 
                     
@@ -75,9 +77,13 @@
                 {
                     // The balance comes from the promotion calculation, so with a minimum of 50 a
                     // balance of 40 stops here while 50 passes.
-                    if(promotion.calcularBalance(listCategoryOne)<Client.montoMinimoEnOrden)
+                    var balance = promotion.calcularBalance(listCategoryOne);
+                    if(balance < Client.montoMinimoEnOrden)
                     {
-                        await (new MessageBox("belneren_basic_icons_attention", MessageValidateMinPriceOrder + stringSymbol + Client.montoMinimoEnOrden.ToString(), "belneren_basic_icons_line_arrow_right")).Show();
+                        // What the shopper still has to add to reach the minimum.
+                        var missing = Client.montoMinimoEnOrden - balance;
+                        var detail = minimumCheckoutDetail(balance, Client.montoMinimoEnOrden, missing);
+                        await (new MessageBox("belneren_basic_icons_attention", MessageValidateMinPriceOrder + stringSymbol + Client.montoMinimoEnOrden.ToString() + detail, "belneren_basic_icons_line_arrow_right")).Show();
                         status = 0;
                         return;
                     }
@@ -116,6 +122,29 @@
         }
         
 
+        // Last line of the stock messages: lines out of stock / lines being ordered.
+        string stockCheckoutDetail(int outOfStockCount, int orderedCount)
+        {
+            return Environment.NewLine + outOfStockCount.ToString() + " / " + orderedCount.ToString();
+        }
+
+
+        // Last line of the minimum amount message: balance / minimum (-missing amount).
+        string minimumCheckoutDetail(IFormattable balance, IFormattable minimum, IFormattable missing)
+        {
+            return Environment.NewLine + checkoutAmountText(balance) + " / " + checkoutAmountText(minimum)
+                + " (-" + checkoutAmountText(missing) + ")";
+        }
+
+
+        // Shows two decimals, and up to four so that a balance just under the minimum, such as
+        // 49.999 for 50, is not rounded up to it.
+        string checkoutAmountText(IFormattable amount)
+        {
+            return stringSymbol + amount.ToString("0.00##", null);
+        }
+
+
         async void showCategoriesOptions()
         {
             if (status != 0)
